Hiding and showing a module's loaded asset bundle damages its content. Showing it switches on every object below the module, so parts the bundle ships switched off, or that its own scripts turned off, suddenly appear. While the content is hidden, both material lookups miss its renderers, so material changes meant for it cannot reach it.

Parts of a loaded bundle should keep their own on/off state through any number of hide and show calls. Material lookups should give the same answer whether the content is hidden or shown. A replaced bundle should not be switched on again. Other objects under the module should behave as today.

The visibility code treats the active flag of every descendant as if it belonged to the module. SetVisibilityOfAssetObjects fetches all transforms below the module, inactive ones included, skips the module's own, and calls SetActive(visible) on each of the others. That is a blanket write: whatever flag a part had before is gone after the first call, and nothing records it.

For a bundle made of one mesh this does no harm. It goes wrong as soon as the bundle contains parts that are meant to be off, such as an alternative shape, an effect waiting for a trigger, or a damaged version of the same object. Take an instance with root Pump and two children, Closed (active) and Open (inactive). Under the present loop, SetVisible(true) leaves Pump, Closed and Open all active, so both shapes are drawn on top of each other. SetVisible(false) followed by SetVisible(true) ends the same way, even if a script in the bundle has switched Open off in between.

My first thought is to record each part's flag before hiding and write it back when showing. That needs a table, a rule for a second hide that arrives while the content is already hidden, and handling for parts that come or go in the meantime. Unity already offers what I need: an inactive parent makes its whole subtree inactive in the hierarchy while every child keeps its own activeSelf. Switching only the instance root gives hiding and faithful restoration without any bookkeeping.

With that rule, Pump is the only object of the instance that is switched. SetVisible(true) gives Pump active, Closed active, Open inactive. SetVisible(false) sets Pump inactive and leaves the other two flags alone, and the next SetVisible(true) brings back the same picture. If a script turns Open on and Closed off while the content is shown, that state survives a hide and show as well, because nobody writes to those flags.

The root itself is still switched unconditionally. A bundle whose root is saved inactive becomes visible on show, as it does now. I want to keep that, because otherwise such a bundle could never be shown through the module at all. So the preserved state concerns the parts below the root, not the root.

I could go further and switch only the direct children of the module, whatever they are. I decide against it. The module may have descendants that do not come from the bundle, and today each of those is activated on show, however deep it sits. Someone may depend on that, and the problem concerns the loaded content. So the walk descends through everything outside the instance as before and stops at the instance root. When nothing is loaded, m_GameObject is null, no child matches it, and every descendant is switched exactly as now.

The walk goes parent first and then through the children in sibling order, which is the order the present transform array has too. I collect the objects into a list before touching any of them, since SetActive runs OnEnable and OnDisable of scripts in the content, and those may rearrange the hierarchy. Iterating over a live Transform while that happens would be fragile. The present code has the same protection through its array.

The material lookups have to change together with this. GetMaterial() uses GetComponentInChildren without asking for inactive objects, and GetMaterial(string) does the same with the plural form. While the content is hidden they skip every renderer in it. For hidden Pump, GetMaterial() returns null although a renderer exists, which contradicts its own summary. GetMaterial("Wood") searches for "Wood (Instance)" and also returns null unless the module's own object happens to carry a match.

There is a second reason to touch them. Today a shown bundle has all parts forced on, so a material that exists only on Open is found. Once Open stays off, the present lookups would start missing it even while the bundle is shown. Including inactive objects removes that regression and the hidden case at once, and for shown content the set of renderers searched is the same as today. GetMaterial() takes the first entry of the renderer array, which matches the first renderer the present call reaches when everything is active.

For the named lookup I keep the existing precedence. At present the inner break leaves only the inner loop, so the last matching renderer wins, and within a renderer the first matching slot wins. Walking the renderers from the end and returning at the first match gives the same material. It also avoids reading renderer.materials on renderers that cannot influence the result, and that matters a little because reading that property makes per-renderer copies. A name that matches nothing still visits all renderers and returns null. An empty material slot is treated no differently from today's lookup on shown content; I leave that alone.

Replacement of an instance needs care. Destroy takes effect only at the end of the frame, so when a second bundle is delivered, the earlier instance is still a child of the module while the new one is being set up. Since m_GameObject then refers to the new object, the old one would count as ordinary foreign content, and a show would switch on all of its parts just before they vanish, running their scripts for nothing. AssetData hands the loaded object over through SetAssetBunlde, so that is the right place to deal with it: I deactivate the old instance and detach it from the module before destroying it.

IsPaintVisible currently reads activeSelf of the first descendant and returns true when there is none. The first descendant is always a direct child, so it is never a part inside the instance, and the answer stays correct under the new rule. I still want it to read from the same collection that the switching uses. Then the question whether the content is visible and the act of making it visible cannot drift apart. For hidden Pump it gives false, for shown Pump true, and for an empty module true, all as before. Right after a replacement it reads the new instance instead of the outgoing one, provided no other child comes first.

One visible consequence should be stated plainly: bundles whose parts were saved inactive and appeared only because the module forced them on will now show without those parts. That is the point of the change, but existing content probably deserves a look for parts that were left off by accident. Code elsewhere that reads activeSelf on an inner part to learn whether the module is hidden would also need activeInHierarchy instead; I consider that unlikely, but it still has to be checked.

A test should build an instance with one active and one inactive child, run show, hide, hide, show, and assert each child's activeSelf after every step together with activeInHierarchy while hidden. It should compare both material lookups before and after hiding, including a material found only on the inactive child and a name shared by two renderers, where the later one must win. A nested inactive object outside the instance should still be activated on show. Finally, a second delivery should leave only the new instance under the module straight away, without waiting for the end of the frame.

@@ -2,14 +2,20 @@
  * Init asks PreloadManager to load the bundle named by the first media node, passing this module
  * along. SetAssetBunlde later receives the loaded object and instantiates it as a child. It aligns
  * the instance to the module, copies the module's layer to every descendant and makes rigidbodies
- * kinematic. Then it applies the stored visible property. Visibility of the content means the
- * active state of each descendant other than the module itself. SetVisible, OnSceneLoaded and
- * OnEnable all reach it through SetVisibilityOfAssetObjects.
+ * kinematic. Then it applies the stored visible property. Visibility of the content is switched
+ * on the root of the loaded instance and on every descendant of the module outside that instance.
+ * The parts inside the instance keep their own active state, so hiding and showing leaves them as
+ * the bundle or its scripts set them. SetVisible, OnSceneLoaded and OnEnable all reach it through
+ * SetVisibilityOfAssetObjects. Both material lookups include inactive objects, so they give the
+ * same answer for hidden and for shown content.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModuleAssetBundle : Module3D
 {
+    // Root of the loaded instance, null until a bundle has arrived. Its active state stands for the
+    // visibility of the whole instance; the objects below it are never switched by the module.
     protected GameObject m_GameObject;
 
     public override void Start()
@@ -45,6 +51,11 @@
         // kept.
         if (m_GameObject != null)
         {
+            // Destroy only takes effect at the end of the frame. Until then the old instance would
+            // still be a child of the module and would be switched on again together with the new
+            // one, so it is taken out of the hierarchy right away.
+            m_GameObject.SetActive(false);
+            m_GameObject.transform.parent = null;
             Destroy(m_GameObject);
         }
 
@@ -89,34 +100,61 @@
         SetVisibilityOfAssetObjects(visible);
     }
     
+    /// <summary>
+    /// Shows or hides the content of the module. Parts inside the loaded instance are hidden through
+    /// their root and keep their own active state, so a part that is switched off stays off when
+    /// the instance is shown again.
+    /// </summary>
     private void SetVisibilityOfAssetObjects(bool visible)
-	{
-        Transform[] ts = gameObject.GetComponentsInChildren<Transform>(true);
-        foreach (Transform t in ts)
-        {
-            // The module's own object stays active, so its components keep running while only the
-            // descendants are switched.
-            if (t != transform)
+    {
+        // The list is complete before the first object is switched, because SetActive runs scripts
+        // of the content and these may change the hierarchy.
+        List<GameObject> switches = GetVisibilitySwitches();
+        foreach (GameObject go in switches)
+        {
+            go.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Returns the objects whose active state represents the visibility of the content, parents
+    /// before their children. The module's own object is not among them. It stays active, so its
+    /// components keep running while the content is hidden.
+    /// </summary>
+    private List<GameObject> GetVisibilitySwitches()
+    {
+        List<GameObject> switches = new List<GameObject>();
+        AddVisibilitySwitches(transform, switches);
+        return switches;
+    }
+
+    private void AddVisibilitySwitches(Transform parent, List<GameObject> switches)
+    {
+        // Enumerating a transform yields its direct children, inactive ones included.
+        foreach (Transform child in parent)
+        {
+            switches.Add(child.gameObject);
+            // The root of the loaded instance is enough to hide everything below it. Objects that
+            // do not belong to the instance are switched one by one.
+            if (child.gameObject != m_GameObject)
             {
-                t.gameObject.SetActive(visible);
+                AddVisibilitySwitches(child, switches);
             }
         }
     }
 
     /// <summary>
-    /// Returns null when nothing has been loaded yet or the instance has no renderer.
+    /// Returns null when nothing has been loaded yet or the instance has no renderer. Renderers on
+    /// inactive objects count as well, so hidden content still gives its material.
     /// </summary>
     public override Material GetMaterial()
     {
         if (m_GameObject == null)
             return null;
-        Material material = null;
-        Renderer renderer = m_GameObject.GetComponentInChildren<Renderer>();
-        if (renderer != null)
-        {
-            material = renderer.material;
-        }
-        return material;
+        Renderer[] renderers = m_GameObject.GetComponentsInChildren<Renderer>(true);
+        if (renderers.Length == 0)
+            return null;
+        return renderers[0].material;
     }
 
     public override Material GetMaterial(string sMaterial)
@@ -124,23 +162,22 @@
         // Materials read through renderer.materials carry Unity's " (Instance)" suffix. For
         // example, "Wood" is searched as "Wood (Instance)".
         sMaterial = sMaterial + " (Instance)";
-        Material material = null;
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        
-        foreach (Renderer renderer in renderers)
-        {
-            // The break leaves only the inner loop, so a match on a later renderer overrides an
-            // earlier one; the last matching renderer wins.
-            foreach (Material mat in renderer.materials)
+        // The true argument includes hidden content and parts that are switched off.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+
+        // The last matching renderer wins, so the search runs backwards and stops at the first
+        // match. Renderers before it are not read, which spares them their own material copies.
+        for (int i = renderers.Length - 1; i >= 0; i--)
+        {
+            foreach (Material mat in renderers[i].materials)
             {
                 if (mat.name == sMaterial)
                 {
-                    material = mat;
-                    break;
+                    return mat;
                 }
             }
         }
-        return material;
+        return null;
     }
 
     void OnEnable()
@@ -165,19 +202,12 @@
 	/// <returns><c>true</c>, if paint visible was ised, <c>false</c> otherwise.</returns>
 	public override bool IsPaintVisible()
 	{
-        // Only the first descendant found decides the result. With no descendants at all, the
-        // method returns true.
-        bool paintVisible = true;
-		Transform [] ts = gameObject.GetComponentsInChildren<Transform>(true);
-        foreach (Transform t in ts)
-        {
-            if (t != transform)
-            {
-                paintVisible = t.gameObject.activeSelf;
-                break;
-            }
-        }
-		
-		return paintVisible;
+        // Only the first switched object decides the result. It is always a direct child of the
+        // module, never a part inside the loaded instance, whose state says nothing about the
+        // visibility. With no descendants at all, the method returns true.
+        List<GameObject> switches = GetVisibilitySwitches();
+        if (switches.Count == 0)
+            return true;
+        return switches[0].activeSelf;
 	}
 }
